Assigning a card to an expansion facility and removing one follow the same rules, but the screen spells those rules out separately for each action. The waiting-period check appears three times, the swap between an enabled button and its disabled twin is repeated branch by branch, and the refresh after a successful request exists twice. A later change to any rule can easily miss a copy and leave the buttons, the tap check and the refresh disagreeing. Each rule should be stated once, with every button state, message and result staying exactly as today.

The screen has two actions, assigning a card and removing one, and both depend on the same facts about the facility. The code does not say so in one place. Whether the waiting period is over is decided by comparing UcardRemainedDt.GetDateTime() with System.DateTime.Now, and that comparison stands in UpdateSetUcardConfirmButton, in UpdateRemoveUcardConfirmButton and in ValidateSelectedUcard. All three use greater-or-equal today, so nothing is wrong yet, but only because three copies happen to agree.

The button handling adds a second kind of repetition. UpdateSetUcardConfirmButton has three branches, each looking up SetUcard and SetUcard_disabled again and setting both. Two of those branches do the same thing to the buttons and differ only in that the waiting one also writes a caption. The method also fetches confirmButton at the top and never uses it. UpdateRemoveUcardConfirmButton expresses the same pair swap with RemoveUcard and RemoveUcard_disabled, in its own local names and its own if and else.

The third repetition sits in the two request callbacks. After a good result, both processChangeOwner and processRemoveOwner call InitFacility with the facility id, stop if it fails, clear SelectedUcardSt and call UpdateView. Only the closing popup differs. If someone later adds another piece of state to reset after a success, they have to remember both callbacks.

I want one home for each rule: a question that answers whether changes are still locked, a small routine that shows one button of a pair and hides the other, and a routine that reloads the facility and redraws. The first two sit directly after the button methods that use them most, and the reload goes just after the two request coroutines. All are private, since they only make sense against this screen's own fields, so the public surface stays as it is.

For the lock I considered passing the UtilTime into the check, because two of the callers also need it for ToEndDeltaString. That would keep a local variable in every caller just to feed the question, so I prefer a parameterless IsUcardChangeLocked that reads this.data itself. The price is that UcardRemainedDt is read a second time when a caller formats the remaining time. It is probably a plain value on the facility, so reading it twice in one call should give the same result, but that is worth a glance while making the change.

The pair swap can rely on the naming that is already there: in both pairs the inactive object carries the active one's name plus _disabled. SetConfirmButtonEnabled therefore takes the root object, the base name and a bool, and sets the two children to opposite states. Passing both names explicitly would be more general, but it would reopen the chance of pairing the wrong two objects, and no pair here needs it.

With that in place the assign button reduces to one condition: enabled when the lock is over and a card is selected. The caption stays under its own if, because it must be written only while the wait runs. Without a selection and with the wait over, today's code shows the disabled button and leaves its caption alone, and the new form does the same. I evaluate the lock once into a local, so the caption and the button state cannot land on different sides of the deadline within one call.

Take a facility whose wait ends at 10:30:00, with the clock at 10:00:00 and a card selected. Today the first branch runs: the caption gets the remaining time, SetUcard is hidden and SetUcard_disabled is shown. In the new form isLocked is true, the same caption is written, and the enabling argument is false, which hides SetUcard and shows SetUcard_disabled. At 10:31:00 with the same selection, today's last branch shows SetUcard and hides its twin; the new argument is true and gives the same pair. At exactly 10:30:00 the comparison still holds, so both forms treat the screen as locked.

The remove button needs its condition turned around. Today it is disabled if the UcardKey is empty or the wait is running, so it is enabled when the key is not empty and the wait is not running. With an empty key and a finished wait, the old test is true through its first half and shows the disabled object; canRemove becomes false and shows the same one. Keeping the key test first also keeps the short circuit, so an unassigned facility still does not look at the time. The selected card must stay out of this condition, since removal never depends on it.

The order inside the reload matters. InitFacility comes first, and when it returns false the selection is not cleared and nothing is redrawn, which is what both callbacks do now. The shared routine returns that outcome so that each callback can skip its popup. I keep the result check in the callbacks, joined by a short-circuiting or, so a failed request never reaches the reload and the selection survives it. The request setup and the two finishing messages also stay where they are, because they really do differ: the assign message looks up the card from NewUcardKey.

I thought about folding the two coroutines themselves into one, with the request and the message passed in. They build different request objects with different fields, and the removal coroutine has an extra yield at its end, so a common version would need enough parameters to be harder to read than two short methods. Sharing only the part after success is the better cut.

Tests should pin the behaviour rather than the helpers. For the assign button that means the four combinations of running or finished wait and present or absent selection, with the caption written only in the two running cases. For the remove button it means an empty and a filled key against both wait states. A tap during the wait should still show the no-time message and leave the selection alone. For each request, a failed result should keep the selection, and a good one should clear it, redraw and then show its own message.

@@ -308,42 +308,40 @@
 
         private void UpdateSetUcardConfirmButton()
         {
-            GameObject confirmButton = this.go_SetUcardConfirmButton.transform.FindChild("SetUcard").gameObject;
-            GameObject cancelButton = this.go_SetUcardConfirmButton.transform.FindChild("SetUcard_disabled").gameObject;
-            UtilTime ucardRemainDt = this.data.UcardRemainedDt;
-            // The order matters: an unfinished wait shows the disabled button with the remaining
-            // time, then no selection also disables it, and only a selection with the wait over
-            // enables it.
-            if (ucardRemainDt.GetDateTime() >= System.DateTime.Now) {
+            bool isLocked = IsUcardChangeLocked();
+            // An unfinished wait writes the remaining time on the disabled button; only a
+            // selection with the wait over shows the enabled one.
+            if (isLocked) {
                 //変更可能になるまで、変更不可能状態とする
                 //残り時間の計算および表示を行う
-                GameObject caption = cancelButton.transform.FindChild("Caption").gameObject;
-                UpdateText(caption, string.Format("[ff2424]あと約{0}で再変更可能", ucardRemainDt.ToEndDeltaString()));
-                this.go_SetUcardConfirmButton.transform.FindChild("SetUcard").gameObject.SetActive(false);
-                this.go_SetUcardConfirmButton.transform.FindChild("SetUcard_disabled").gameObject.SetActive(true);
-            } else if (SelectedUcardSt == null) {
-                this.go_SetUcardConfirmButton.transform.FindChild("SetUcard").gameObject.SetActive(false);
-                this.go_SetUcardConfirmButton.transform.FindChild("SetUcard_disabled").gameObject.SetActive(true);
-            } else {
-                this.go_SetUcardConfirmButton.transform.FindChild("SetUcard").gameObject.SetActive(true);
-                this.go_SetUcardConfirmButton.transform.FindChild("SetUcard_disabled").gameObject.SetActive(false);
-            }
+                GameObject caption = this.go_SetUcardConfirmButton.transform.FindChild("SetUcard_disabled/Caption").gameObject;
+                UpdateText(caption, string.Format("[ff2424]あと約{0}で再変更可能", this.data.UcardRemainedDt.ToEndDeltaString()));
+            }
+            SetConfirmButtonEnabled(this.go_SetUcardConfirmButton, "SetUcard", !isLocked && this.SelectedUcardSt != null);
         }
 
         private void UpdateRemoveUcardConfirmButton()
         {
-            GameObject removeButton = this.go_RemoveUcardConfirmButton.transform.FindChild("RemoveUcard").gameObject;
-            GameObject removeButton_old = this.go_RemoveUcardConfirmButton.transform.FindChild("RemoveUcard_disabled").gameObject;
-            UtilTime ucardRemainDt = this.data.UcardRemainedDt;
-
             //施設が未配属だった場合と、残り時間が終わっていない場合は解任できない
-            if( String.IsNullOrEmpty( data.UcardKey ) || ucardRemainDt.GetDateTime() >= System.DateTime.Now ) {
-                removeButton.SetActive( false );
-                removeButton_old.SetActive( true );
-            } else {
-                removeButton.SetActive( true );
-                removeButton_old.SetActive( false );
-            }
+            bool canRemove = !String.IsNullOrEmpty(data.UcardKey) && !IsUcardChangeLocked();
+            SetConfirmButtonEnabled(this.go_RemoveUcardConfirmButton, "RemoveUcard", canRemove);
+        }
+
+        /// <summary>
+        /// 配属変更までの残り時間が終わっていないかどうか
+        /// </summary>
+        private bool IsUcardChangeLocked()
+        {
+            return this.data.UcardRemainedDt.GetDateTime() >= System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// 有効ボタンと無効ボタン（_disabled）の表示を切り替える
+        /// </summary>
+        private void SetConfirmButtonEnabled(GameObject buttonRoot, string buttonName, bool isEnabled)
+        {
+            buttonRoot.transform.FindChild(buttonName).gameObject.SetActive(isEnabled);
+            buttonRoot.transform.FindChild(buttonName + "_disabled").gameObject.SetActive(!isEnabled);
         }
 
 
@@ -377,10 +375,9 @@
         private bool ValidateSelectedUcard(UserCardStructure selectedUcardSt)
         {
             //残り時間がある場合
-            UtilTime ucardRemainDt = data.UcardRemainedDt;
-            if (ucardRemainDt.GetDateTime() >= System.DateTime.Now) {
+            if (IsUcardChangeLocked()) {
                 //配属変更まで残り時間要警告文を表示
-                PopupArea.Instance.Show(string.Format(FormatText.EXPAND_CHANGE_OWNER_NO_TIME, ucardRemainDt.ToEndDeltaString()));
+                PopupArea.Instance.Show(string.Format(FormatText.EXPAND_CHANGE_OWNER_NO_TIME, data.UcardRemainedDt.ToEndDeltaString()));
                 return false;
             }
 
@@ -438,16 +435,9 @@
             //処理を実行
             yield return Singleton<G>.Instance.StartCoroutine(expandChangeOwner.Process(delegate (bool result) {
                 // On a failed result nothing changes on screen, and the selection is kept.
-                if (!result) {
+                if (!result || !ReloadFacility(facilityId)) {
                     return;
                 }
-                // The facility is reloaded by id from User.St; if it is gone, InitFacility returns
-                // to ExpandIndex and nothing more is drawn.
-                if (!InitFacility(facilityId)) {
-                    return;
-                }
-                this.SelectedUcardSt = null;
-                this.UpdateView();
                 // The message names the card from NewUcardKey in the response, with its name and
                 // level.
                 var ownerUcard = User.St.GetUcard(expandChangeOwner.St.NewUcardKey);
@@ -468,17 +458,24 @@
 
             //処理を実行
             yield return Singleton<G>.Instance.StartCoroutine(expandRemoveOwner.Process(delegate (bool result) {
-                if (!result) {
+                if (!result || !ReloadFacility(facilityId)) {
                     return;
                 }
-                if (!InitFacility(facilityId)) {
-                    return;
-                }
-                this.SelectedUcardSt = null;
-                this.UpdateView();
                 PopupArea.Instance.Show(FormatText.EXPAND_FINISH_REMOVE_OWNER);
             }));
             yield return null;
+        }
+
+        // The facility is reloaded by id from User.St; if it is gone, InitFacility returns to
+        // ExpandIndex and nothing more is drawn.
+        private bool ReloadFacility(string facilityId)
+        {
+            if (!InitFacility(facilityId)) {
+                return false;
+            }
+            this.SelectedUcardSt = null;
+            this.UpdateView();
+            return true;
         }
 
         private void RenderDotImage(GameObject cardImage, UserCardStructure ucard)
